On the WooCommerce migration configuration page, the language dropdown includes unpublished languages and the default customer role dropdown includes inactive roles, yet both look exactly like ordinary choices. A saved default role that is no longer offered is also put back into its list as if nothing were wrong. An admin can therefore pick or keep a target that is switched off without noticing before a migration. Each such choice should carry a short, translatable note after its name, with readable English when no translation exists. Every choice must stay selectable, with the same values and order.

The configuration page deliberately offers more than the live choices. The language loop asks for all languages with showHidden set to true and store 0, and the customer role loop passes true to GetAllCustomerRolesAsync. That is sensible for a migration, because an admin may want to import into a language that is not published yet, or prepare a role before switching it on. The trouble is that each item is built from the bare name and an identifier, so the state that makes the choice unusual is lost on the way to the dropdown.

The third case is the saved default role. When DefaultCustomerRoleSystemName is set but no item has that value, the block after the role loop adds it back with the system name as both text and value. That keeps the stored setting visible, which is right, but the text gives no hint that the role was filtered out or has disappeared. All three cases share one need: the item should say what is special about it.

Filtering these entries out would be the shorter route, and it would be wrong. Hidden languages and roles are included on purpose, and a saved choice that vanished from the list would leave the dropdown showing some other entry, which the next save could then store. Setting the Disabled flag on the items has a similar flaw, since browsers do not submit a disabled option that is selected. A note in the text informs the admin and takes nothing away.

So I want one helper, GetNotedTextAsync, which takes the name, the last part of a resource key and an English default, and returns the name followed by the note in brackets. The caller decides whether a note is needed, because the condition differs each time: Published for a language, Active for a role, and absence from the list for the stored role. Ordinary entries never reach the helper and keep their plain name.

The note has to be translatable like the other texts on this page, but the new keys have no stored resources yet, and nothing in this class installs any. With the one-argument GetResourceAsync a missing resource comes back as the key itself, which would look terrible inside brackets. The overload that takes a language id also accepts a default value and can be told not to log a miss. I pass the working language's id, logIfNotFound false and the English word, so the page reads properly at once and a translator can override the word later. The keys share a prefix held in ChoiceNoteResourcePrefix, which makes them easy to find as a group.

Take a language named "Deutsch" with id 3 that is not published. Today its item has the text "Deutsch" and the value "3", the same shape as any published language. With the note it becomes "Deutsch (unpublished)" with the value "3". A published "English" with id 1 still gives "English" and "1". The default entry with value "0" is added before the loop and is not touched.

For roles, suppose "Wholesale" has the system name "Wholesale" and is inactive. Its item goes from "Wholesale" to "Wholesale (inactive)", and its value is still the system name. If the stored default is "Administrators", the role loop skips that role and the fallback adds it, today with the text "Administrators" and afterwards with "Administrators (unavailable)". I choose "unavailable" rather than "deleted" because the fallback covers both a role that is gone and one that exists but is deliberately left out, and the code at that point cannot tell them apart.

The two role notes cannot collide. The fallback compares the stored name with item.Value, not with the text, so an inactive role that is already listed still matches and is not added a second time. Only the display text changes, so the submitted form should carry the same values as before, and the loops keep the order in which the services return their entries. Configure awaits PrepareListsAsync with the model and a store id, and that signature stays as it is.

The comments need care as well. The one above the fallback says the stored role is added back with "Administrators" as both text and value, which stops being true, so it has to describe the noted text. The comments on the language and role loops, and the summary of PrepareListsAsync, should say that switched-off entries are marked, so that nobody later takes the notes for part of the stored names.

A test should pin the text and the value together for a published and an unpublished language, an active and an inactive role, and a stored role missing from the list. It should also check that an inactive stored role appears only once, and that a translated resource replaces the English word while a missing one falls back to it. Supplying actual translations for the three keys is a separate step, and the page does not depend on it.

@@ -71,6 +71,12 @@
     /// </summary>
     protected ConnectionInfoModel? _checkedConnection;
 
+    /// <summary>
+    /// Common start of the resource keys for the notes shown after a dropdown choice. The keys are
+    /// optional; GetNotedTextAsync falls back to an English word when one is missing.
+    /// </summary>
+    protected const string ChoiceNoteResourcePrefix = "Plugins.Misc.WooCommerceMigration.Configuration.ChoiceNote.";
+
     #endregion
 
     #region Ctor
@@ -163,9 +169,27 @@
     }
 
     /// <summary>
+    /// Builds the text of a dropdown choice that needs a remark, such as "Deutsch (unpublished)".
+    /// The note is looked up in the working language. A missing resource is not logged, and
+    /// defaultNote is shown instead of the key.
+    /// </summary>
+    protected async Task<string> GetNotedTextAsync(string name, string noteKey, string defaultNote)
+    {
+        var workingLanguage = await _workContext.GetWorkingLanguageAsync();
+        var note = await _localizationService.GetResourceAsync(
+            ChoiceNoteResourcePrefix + noteKey,
+            workingLanguage.Id,
+            logIfNotFound: false,
+            defaultValue: defaultNote);
+
+        return $"{name} ({note})";
+    }
+
+    /// <summary>
     /// Items are appended to the model's lists, so the lists should start empty on each request.
     /// Each entity-backed list starts with a localized "0" entry that stands for default, auto or
-    /// none, followed by real ids as strings.
+    /// none, followed by real ids as strings. Unpublished languages, inactive roles and a stored
+    /// role that is not offered get a note after their name; the note is never part of the value.
     /// </summary>
     protected async Task PrepareListsAsync(ConfigurationModel model, int storeScope)
     {
@@ -228,32 +252,42 @@
             await _localizationService.GetResourceAsync("Plugins.ZENDATRA.WooCommerce.Configuration.LanguageId.Default"),
             "0"));
         // Hidden languages are included and no store filter is applied, so every language can be
-        // chosen.
+        // chosen. Unpublished ones are marked, so they are not picked by mistake.
         foreach (var language in await _languageService.GetAllLanguagesAsync(showHidden: true, storeId: 0))
         {
-            model.AvailableLanguages.Add(new SelectListItem(language.Name, language.Id.ToString()));
+            var languageText = language.Published
+                ? language.Name
+                : await GetNotedTextAsync(language.Name, "Unpublished", "unpublished");
+
+            model.AvailableLanguages.Add(new SelectListItem(languageText, language.Id.ToString()));
         }
 
         // Role items use SystemName as the value, not the numeric id. Hidden roles are included,
         // but roles without a system name and the Guests and Administrators roles are left out.
+        // Inactive roles stay selectable and are marked as such.
         foreach (var customerRole in (await _customerService.GetAllCustomerRolesAsync(true))
             .Where(role => !string.IsNullOrEmpty(role.SystemName) &&
                 role.SystemName != NopCustomerDefaults.GuestsRoleName &&
                 role.SystemName != NopCustomerDefaults.AdministratorsRoleName))
         {
+            var customerRoleText = customerRole.Active
+                ? customerRole.Name
+                : await GetNotedTextAsync(customerRole.Name, "Inactive", "inactive");
+
             model.AvailableCustomerRoles.Add(new SelectListItem(
-                customerRole.Name,
+                customerRoleText,
                 customerRole.SystemName));
         }
 
         // This keeps a stored default role visible even when the filter above removed it or it no
         // longer exists. For example, a saved "Administrators" is left out above, then added back
-        // with "Administrators" as both text and value, so the dropdown can still show it.
+        // with the value "Administrators" and the text "Administrators (unavailable)", so the
+        // dropdown can still show it and the admin sees that it needs attention.
         if (!string.IsNullOrEmpty(model.DefaultCustomerRoleSystemName) &&
             !model.AvailableCustomerRoles.Any(item => item.Value == model.DefaultCustomerRoleSystemName))
         {
             model.AvailableCustomerRoles.Add(new SelectListItem(
-                model.DefaultCustomerRoleSystemName,
+                await GetNotedTextAsync(model.DefaultCustomerRoleSystemName, "Unavailable", "unavailable"),
                 model.DefaultCustomerRoleSystemName));
         }
 
